IPTextBox is meant for four-part IPv4 addresses or host names, but a host name resolves to whichever address DNS lists first, so ipAddress can hand back an IPv6 address and ipValid still reports true. A form whose connection code only handles IPv4 cannot ask for anything else. Let a form opt in, through a property named ipv4Only, to accepting only IPv4 results. Controls that do not opt in must behave as today.

The control describes its text as a dotted IPv4 address or a host name, yet the host name branch makes no distinction between address families. Once GetHostEntry returns, m_ipValid becomes true and the first entry of AddressList is converted to a string. The order of that list is decided by the resolver, so on a machine with IPv6 enabled the first entry may well be an IPv6 address. A form that feeds ipAddress into IPv4-only code then gets a string it cannot use, while ipValid says everything is fine.

I make this an opt-in setting instead of changing the default. Some forms probably work happily with an IPv6 result, and silently switching them to another address, or declaring a name invalid that is valid today, would be a surprise. With ipv4Only left at false, the lookup still goes straight to the first entry. It is a plain settable property because forms configure controls that way, and a DefaultValue of false should keep the designer from writing it out for every control that leaves it alone. Filtering in each form is not a real alternative: by then the form holds only one string, and the other addresses in the list are gone.

Take localhost, and suppose the lookup lists ::1 and then 127.0.0.1. Under the present lines ipAddress gives "::1" and ipValid gives true. With ipv4Only set, the loop passes over ::1 because its family is not InterNetwork, and ipAddress gives "127.0.0.1" with ipValid true. If the list holds only ::1, the present lines again give "::1" and true, whereas the new setting ends with "" and false once the attempts run out. With the setting off, both cases keep today's results.

The case with no IPv4 entry needs a decision. I treat it as a failed attempt and continue to the next one, because a resolver can return a partial answer when one of its queries fails, and another try may then bring the IPv4 address. The cost is that a name with only IPv6 addresses may block for more than one lookup per read, which matters since these reads probably happen on the UI thread. I accept that for a setting the form has chosen. m_ipValid must be false on that path, so that ipValid and the empty string agree.

The description at the top of the class needs to follow: it speaks of both public properties, which no longer holds with a third one, and it promises the first resolved address without qualification. Tests should pin down the default result for a mixed list, the first IPv4 entry being chosen when the setting is on, and the IPv6-only case giving "" together with false. Since the lookup is a static call, such tests probably depend on names whose resolution is controlled on the test machine.

@@ -1,9 +1,9 @@
 /*
  * A combo box that treats its text as either a dotted four-part IPv4 address or a host name to
- * resolve through DNS. Both public properties rerun the same check on every read, so reading
+ * resolve through DNS. ipValid and ipAddress rerun the same check on every read, so reading
  * either one can block on a DNS lookup, and both update m_ipValid as a side effect. The check
- * returns the text unchanged for dotted input, the first resolved address for a host name, or ""
- * for empty or unresolvable text.
+ * returns the text unchanged for dotted input, the first resolved address for a host name (the
+ * first IPv4 one when ipv4Only is set), or "" for empty or unresolvable text.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +21,12 @@
         /// 对应的IP是否合法
         /// </summary>
         private bool m_ipValid;
+
+        /// <summary>
+        /// 解析域名时是否只接受IPv4地址，默认为false(返回DNS列表的第一项)
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ipv4Only { get; set; }
 
         /// <summary>
         /// 构造函数
@@ -113,8 +119,25 @@
                     }
 
                     hostEntry = System.Net.Dns.GetHostEntry(this.Text);//解析域名
+                    if (ipv4Only)
+                    {
+                        foreach (IPAddress address in hostEntry.AddressList)
+                        {
+                            if (address.AddressFamily == AddressFamily.InterNetwork)
+                            {
+                                m_ipValid = true;
+                                return address.ToString();
+                            }
+                        }
+
+                        // No IPv4 address in the list counts as a failed attempt.
+                        m_ipValid = false;
+                        continue;
+                    }
+
                     m_ipValid = true;
-                    // Whatever address DNS lists first is returned, so it may be IPv6.
+                    // Without ipv4Only, whatever address DNS lists first is returned, so it may
+                    // be IPv6.
                     return hostEntry.AddressList[0].ToString();//返回域名解析的IP(DNS服务器返回的IP列表的默认第一项) 
 
                 }
